When the connection to the runtime goes away, requests that were already sent are never answered and simply hang. `ConnectAsync` waits forever if the socket closes before authorization is acked. `SendActionAsync` tasks never complete. A message the send thread fails to deliver is logged with an unhelpful message, and its callbacks never run. Sending after the connection ended throws an obscure collection error and leaves a stale pending entry. A request handler that finishes after the connection ended throws on the thread pool.

Every outstanding request should get a refusal that says why it failed. Late sends should fail with a clear message.

The connection keeps a dictionary `_pending` of success and refusal callbacks keyed by message id. An entry leaves that dictionary only in `Route`, when an ack with the matching correlationId arrives. Nothing else ever removes or fails an entry. Once the receive loop stops, no further acks can arrive, so every entry still in the dictionary is orphaned. Each one with callbacks is a caller waiting on a callback that never runs.

The worst case is `ConnectAsync`. It awaits `SendActionAsync<Task>("request-authorization", ...)`, and that task completes only through the ack or refusal callback. Suppose the runtime sends a close frame right after the socket opens. The receive loop breaks, completes both queues and clears the event callbacks. Message id 1 stays in `_pending`, so the await in `ConnectAsync` never returns and `Runtime` never learns the connect failed. The same applies to any `SendActionAsync<object>` a platform call is awaiting when the runtime exits.

The send thread has a second gap. When `SendAsync(...).Wait()` throws, the catch logs "Sending to the runtime failed: " plus `e.Message` and drops the message. The comment even says its pending callbacks never run. Because `Wait()` wraps failures in an `AggregateException`, the logged text is the generic aggregate message rather than the socket error. I will log `e.GetBaseException().Message` instead. I will also fail the pending entry for that message. The queue carries only strings, but I produce those strings myself as compact JSON with "action" and "messageId", so parsing the failed text back gives me the id. Replies to the runtime also go through this queue. They have action "ack" and a correlationId rather than a messageId, and no pending entry, so they are only logged.

A sensible shape for all of this is one private helper that takes a message id and a reason. It removes the entry with `TryRemove` and, if a refusal callback exists, queues it on the thread pool with an `Ack` built from a payload of `success` false and the given `reason`. That is the same form the runtime's refusals take and the same way `Route` constructs `new Ack(payload)`. `SendActionAsync` already turns a refusal into `RuntimeApiException(nak)`, which probably reads the reason from that payload. Awaiting callers would therefore see a `RuntimeApiException` whose reason names the real cause. I choose the refusal callback over inventing a new failure path because callers of `sendAction` already handle refusals through their `nak`/`errorCallback` argument, and `TryRemove` keeps the at-most-once guarantee when a late send failure and the end of the connection race for the same id.

At the end of `ReceiveLoop`, after both queues are completed, I walk `_pending.Keys` and fail each id with a reason. The reason depends on how the loop ended. A close frame gives "The runtime closed the connection". An exception gives "The runtime connection ended: " plus its message, which the catch block records next to its existing log line.

The ordering matters. `sendAction` registers its entry before adding to the queue. Any add that succeeded therefore happened before `CompleteAdding` and is already in the dictionary when the keys are enumerated. Any add that comes after `CompleteAdding` throws, and that case is handled separately. Messages still queued when the loop ends are drained by the send thread against a closed socket. Their sends fail, and `FailPending` finds the entry already removed, so no callback runs twice.

The separate case is `sendAction` after the connection ended. `_outgoing.Add` throws `InvalidOperationException` with BlockingCollection's text about the collection being marked complete, and the entry registered a line earlier leaks. I will catch that and remove the entry. I will then throw a new `InvalidOperationException` that wraps the original, with the message "Cannot send " plus the action plus ": the connection to the runtime has ended". The exception type stays the same, so anything catching it today still does, and the call still fails synchronously from `SendActionAsync` as it does now. Only the message is clearer. For example, a window options request after disconnect now reads "Cannot send get-window-options: the connection to the runtime has ended".

`AnswerRequest` has a related problem. It runs on the thread pool and ends with `_outgoing.Add`. If a request handler (a channel connection, for example) is still running when the connection ends, that add throws inside a work item, where an unhandled exception brings down the process. The runtime that asked is gone, so the right outcome is to drop the reply and log it with the action name.

Two cases need a test. The first closes the server socket before acking authorization and asserts that `ConnectAsync` faults with `RuntimeApiException` carrying "The runtime closed the connection". It can also assert that a pending `SendActionAsync` faults when the server drops mid-request. The second sends after disconnect, expects `InvalidOperationException` with the action in its message, and checks that no pending entry remains.

I am leaving alone the refusal path in `Route` and the behaviour of acks with unknown ids, since they already handle their cases. The protocol text sent to the runtime does not change either.

@@ -109,8 +109,18 @@
             // callbacks.
             _pending[messageId] = Tuple.Create(ack, nak);
             var message = new JObject { ["action"] = action, ["messageId"] = messageId, ["payload"] = payload };
-            // Compact JSON; the send thread sends each string as one text frame.
-            _outgoing.Add(message.ToString(Newtonsoft.Json.Formatting.None));
+            try
+            {
+                // Compact JSON; the send thread sends each string as one text frame.
+                _outgoing.Add(message.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            catch (InvalidOperationException e)
+            {
+                // The queue is completed once the connection ends; the callbacks registered above
+                // would otherwise stay pending forever.
+                _pending.TryRemove(messageId, out _);
+                throw new InvalidOperationException("Cannot send " + action + ": the connection to the runtime has ended", e);
+            }
         }
 
         public Task<T> SendActionAsync<T>(string action, object payload, object sender)
@@ -231,6 +241,20 @@
                 && (string.IsNullOrEmpty(key.Item3) || key.Item3 == (string)payload["name"]);
         }
 
+        /// <summary>
+        /// Runs the refusal callback of a message that will never be acked, with the given reason.
+        /// </summary>
+        private void FailPending(int messageId, string reason)
+        {
+            // TryRemove keeps this at most once, even if a send failure and the end of the
+            // connection both fail the same message.
+            if (_pending.TryRemove(messageId, out var callbacks) && callbacks.Item2 != null)
+            {
+                var nak = new Ack(new JObject { ["success"] = false, ["reason"] = reason });
+                ThreadPool.QueueUserWorkItem(o => callbacks.Item2(nak));
+            }
+        }
+
         private void SendLoop(object state)
         {
             var args = (Tuple<ClientWebSocket, BlockingCollection<string>>)state;
@@ -246,9 +270,16 @@
                 }
                 catch (Exception e)
                 {
-                    // The failed message is dropped and the loop goes on; its pending callbacks
-                    // never run.
-                    Logger.Info("Sending to the runtime failed: " + e.Message);
+                    // The failed message is dropped and the loop goes on; an outgoing action's
+                    // refusal callback runs with the failure, while a reply to the runtime is only
+                    // logged.
+                    string error = e.GetBaseException().Message;
+                    Logger.Info("Sending to the runtime failed: " + error);
+                    var sent = JObject.Parse(text);
+                    if ((string)sent["action"] != "ack")
+                    {
+                        FailPending((int)sent["messageId"], "Sending " + (string)sent["action"] + " to the runtime failed: " + error);
+                    }
                 }
             }
         }
@@ -287,6 +318,8 @@
             // Larger messages are assembled over several reads; a 20000-byte message takes 8192 +
             // 8192 + 3616.
             var buffer = new byte[8192];
+            // Given to every message still waiting for an ack when the loop ends.
+            string reason = "The runtime closed the connection";
             try
             {
                 while (true)
@@ -312,12 +345,20 @@
             catch (Exception e)
             {
                 Logger.Info("The runtime connection ended: " + e.Message);
+                reason = "The runtime connection ended: " + e.Message;
             }
 
             // Completing both queues lets the event and send threads finish what is queued and
             // exit.
             events.CompleteAdding();
             _outgoing.CompleteAdding();
+            // No ack can arrive any more, so messages still waiting are refused now; awaiting
+            // callers such as ConnectAsync's authorization fail instead of waiting forever. This
+            // runs after CompleteAdding, so every successful send is already in _pending.
+            foreach (int messageId in _pending.Keys)
+            {
+                FailPending(messageId, reason);
+            }
             // Read before the reset, so Disconnected is raised only if authorization had
             // succeeded.
             bool wasConnected = IsConnected;
@@ -388,7 +429,16 @@
             }
             // The reply goes through the same send queue as outgoing actions.
             var message = new JObject { ["action"] = "ack", ["correlationId"] = messageId, ["payload"] = reply };
-            _outgoing.Add(message.ToString(Newtonsoft.Json.Formatting.None));
+            try
+            {
+                _outgoing.Add(message.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection ended while the handler ran; the runtime that asked is gone, so
+                // the reply is dropped rather than thrown on the thread pool.
+                Logger.Info("Dropped the reply to " + action + ": the connection to the runtime has ended");
+            }
         }
     }
 }
